The deal list can end up showing the wrong rows. Contract changes, entrust updates and swap notifications each rebuild it on background threads, and a finished query rebuilds it too. Nothing orders these rebuilds, so a slow one that read the previous contract can finish last and replace the newer list, which then stays wrong until something else triggers an update. The list should always settle on data read after the latest accepted trigger. Triggers that pile up may share one rebuild, a refresh should still finish only once its rows are in place, and the UI thread must not block.

DealInfos is filled from four places today: the end of Refresh, OnNotification, the contract change handler and OnEntrustUpdated. All four run the same statement. It reads TradeData.ContractInfo, passes it to GetDealInfos, wraps the rows in a new ObservableCollection and assigns that to the property. The comment in RegisterMessages says every handler there runs on a background thread, so nothing stops two of these statements from being in progress at the same time.

The cause of the trouble is the gap between reading and assigning. The contract is read at the start of the statement and the property is set at the end, and the order in which statements finish need not match the order in which they began. The last writer wins, whatever the age of the data it holds.

Take a contract X with 2 deals and a contract Y with 5. An entrust update for X starts a rebuild, reads X and collects its 2 rows. Before it assigns them the user moves to Y, TakeTokenOnce returns true, and the contract change handler reads Y and assigns 5 rows. Then the first thread resumes and assigns its 2 rows. The view is on Y but lists the deals of X, and it stays that way until another trigger happens to arrive. The same race exists within one contract, where an older snapshot can hide a deal that a newer one already contained.

A plain lock around the statement would order the handlers, but Refresh would have to take it as well. Refresh probably resumes on the UI thread after its query, so it would sit blocked behind whichever background rebuild is running. If anything listening to the property's change event needs the UI thread synchronously, that wait becomes a deadlock. I use a SemaphoreSlim with a single slot instead: handlers wait on it synchronously on their own background threads, while Refresh awaits it and leaves its thread free.

Ordering alone still leaves waste. If ten updates arrive together, ten collections get built one after another, and the bindings receive ten new instances although only the last one matters. So each trigger takes a number from _requestedRebuild before it waits. The rebuild that gets the slot notes the highest number issued so far, then reads the contract and the rows, and stores the noted number in _finishedRebuild after the assignment. A waiter whose number is already covered returns without doing anything.

The order of those steps is what makes skipping safe. The highest number is noted before the contract is read, so every trigger it covers had already been raised when the read began. Noting it afterwards would be wrong, because a trigger arriving between the read and the note would count as covered by data older than itself. That is worth a comment in the code, since swapping the two statements looks harmless.

With the new lines the X and Y case comes out right both ways. The entrust update takes number 1 and the contract change takes number 2. If 2 is issued after the first rebuild has noted 1, the list briefly shows the 2 rows of X, _finishedRebuild becomes 1, and the second trigger then builds the 5 rows of Y. If 2 is issued before the note, the first rebuild covers both, reads Y directly and assigns 5 rows, and the second trigger finds 2 already covered. This assumes ContractInfo is updated before the contract change message goes out, which the present handler relies on too. For the burst of ten, if the other nine are all waiting when the first rebuild ends, the next one covers up to 10 and the remaining eight return at once, so two collections are built instead of ten.

An alternative is a pending flag, where a trigger that finds a rebuild running sets the flag and leaves, and the running thread loops. It holds no waiting threads, but Refresh could then complete before its rows are in the list, whereas today the assignment happens before Refresh returns. It would also put one trigger's exception on another trigger's thread. With the slot, each caller returns only when data at least as new as its own request is in place. The price is that background threads wait for the length of a rebuild or two, which I accept because the work is a read from TradeData with no query in it.

Failure needs a moment's thought. If GetDealInfos throws, _finishedRebuild keeps its old value and the finally block frees the slot. The exception reaches the handler that caused it, as it does now, and the next waiter is not covered and makes its own attempt. A failed rebuild therefore never counts as having served anyone else.

One consequence of awaiting in Refresh is that the slot may be granted to it while its thread is busy, and background handlers then wait until that thread gets round to the assignment. They are never on the UI thread, so the UI cannot deadlock on itself this way. I leave out ConfigureAwait(false) so that Refresh goes on assigning in the context it resumes on, as it does today.

What decides whether a rebuild is wanted stays as it is. Refresh still asks for one only when the reply is a Reply<SwapDealQryResponse>, and a contract change is still ignored when TakeTokenOnce returns false. Numbers are taken only after those checks, so an ignored change leaves no mark in the counters. Each rebuild still assigns a fresh collection. The visible difference is that overlapping triggers can produce fewer new instances than there were triggers.

A test should hold GetDealInfos for contract X on one thread, switch to Y, raise the contract change with a token available, then release the first call and check that the final list holds the rows of Y. A second should queue several notifications behind a held rebuild and check that a single further read serves them all. A third should make the held read throw and check that the next waiter still fills the list. It is also worth pinning down that Refresh does not complete while an earlier rebuild still holds the slot.

@@ -4,9 +4,12 @@
  * changes, matching entrust updates and swap notifications then rebuild the list from
  * TradeData.GetDealInfos without querying again. A QueryTokenHelper also raises QueryData, which
  * runs Refresh, and it decides through TakeTokenOnce whether a contract change triggers a rebuild.
+ * Rebuilds run one at a time, and triggers that arrive while one is running may share the next, so
+ * the list always settles on data read after the latest trigger.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Threading;
 using System.Threading.Tasks;
 using Bribebex.PBOXFAST.Infrastructure;
 using Bribebex.PTrade.Core;
@@ -34,6 +37,22 @@
         }
 
         private QueryTokenHelper _helper;
+
+        /// <summary>
+        /// Held while DealInfos is rebuilt, so that an older snapshot cannot replace a newer one.
+        /// </summary>
+        private readonly SemaphoreSlim _rebuildGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of the latest rebuild request.
+        /// </summary>
+        private long _requestedRebuild;
+
+        /// <summary>
+        /// Highest request number that DealInfos already covers. Used only while holding _rebuildGate.
+        /// </summary>
+        private long _finishedRebuild;
+
         public ReturnSwapDealQryViewModel()
         {
             DealInfos = new ObservableCollection<SwapDealQryResponse>();
@@ -63,13 +82,14 @@
             // come from TradeData.GetDealInfos, not from the reply's own result, so any other
             // reply type leaves DealInfos unchanged.
             if (reply is Reply<SwapDealQryResponse>)
-                DealInfos = new ObservableCollection<SwapDealQryResponse>(SwapUser.TradeData.GetDealInfos(SwapUser.TradeData.ContractInfo));
+                await RebuildDealInfosAsync();
         }
 
         protected override void RegisterMessages()
         {
             // Every handler here runs on a background thread, so DealInfos is assigned off the UI
-            // thread.
+            // thread. Handlers can overlap, so they all rebuild through RebuildDealInfos, which may
+            // block and must not be called on the UI thread.
             EventAggregator.GetEvent<PubSubEvent<ContractChangeMessage>>().Subscribe(OnContractChange, null, ThreadOption.BackgroundThread);
             // With a null SwapUser the comparison is still true and the subscriptions are made. A
             // CounterpartNode user only follows contract changes.
@@ -80,9 +100,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns once DealInfos holds data read after this call. Blocks while another rebuild is
+        /// running, so it is meant for the background handlers only.
+        /// </summary>
+        private void RebuildDealInfos()
+        {
+            var request = Interlocked.Increment(ref _requestedRebuild);
+            _rebuildGate.Wait();
+            try
+            {
+                RebuildIfOutdated(request);
+            }
+            finally
+            {
+                _rebuildGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Same as RebuildDealInfos, but waits for its turn without blocking the calling thread.
+        /// </summary>
+        private async Task RebuildDealInfosAsync()
+        {
+            var request = Interlocked.Increment(ref _requestedRebuild);
+            await _rebuildGate.WaitAsync();
+            try
+            {
+                RebuildIfOutdated(request);
+            }
+            finally
+            {
+                _rebuildGate.Release();
+            }
+        }
+
+        private void RebuildIfOutdated(long request)
+        {
+            if (_finishedRebuild >= request)
+                return;
+
+            // Must be taken before the contract and rows are read: a request raised later may not
+            // be reflected in them and needs a rebuild of its own.
+            var covered = Interlocked.Read(ref _requestedRebuild);
+            DealInfos = new ObservableCollection<SwapDealQryResponse>(SwapUser.TradeData.GetDealInfos(SwapUser.TradeData.ContractInfo));
+            _finishedRebuild = covered;
+        }
+
         private void OnNotification(NotifyMessage obj)
         {
-            DealInfos = new ObservableCollection<SwapDealQryResponse>(SwapUser.TradeData.GetDealInfos(SwapUser.TradeData.ContractInfo));
+            RebuildDealInfos();
         }
 
         private void OnContractChange(ContractChangeMessage msg)
@@ -91,13 +158,13 @@
             // change is ignored.
             if (_helper.TakeTokenOnce())
             {
-                DealInfos = new ObservableCollection<SwapDealQryResponse>(SwapUser.TradeData.GetDealInfos(SwapUser.TradeData.ContractInfo));
+                RebuildDealInfos();
             }
         }
 
         private void OnEntrustUpdated(SwapEntrustUpdateMessage msg)
         {
-            DealInfos = new ObservableCollection<SwapDealQryResponse>(SwapUser.TradeData.GetDealInfos(SwapUser.TradeData.ContractInfo));
+            RebuildDealInfos();
         }
 
         private bool OnEntrustUpdatedFilter(SwapEntrustUpdateMessage msg)
